When an import has already written its data but the rule manager cannot be reached at that moment, the whole run comes back as a communication error with an empty import result. One short outage is enough, and the person running the import cannot tell that the devices are in fact there.

Please make the device notification survive a brief outage by trying again a few times, a short while apart. If the rule manager still cannot be told, keep reporting the communication error, but include the real import result so callers can see what was imported.

The order of events at the end of ImportProcess is what matters here. By the time NotifyPollingManager is called, dataAccess.Import has returned and parseResponse holds the outcome, including ImportedDevicesIds. What remains is telling the rule manager about those devices. That is a follow-up to the import, yet today its success decides how the entire run is reported.

The comment above the call says so directly: an exception there is caught by Import and turns the run into a CommunicationError result. The summary on Import adds the second half, that any escaping exception becomes an error result with an empty ImportResult payload. So parseResponse, which is complete and correct at that point, is thrown away because a later network call failed.

The notification has two ways to fail on the network. It asks IRuleManagerClient for the service endpoint and waits on .Result, then posts the event through PostHelper and waits on .Result again. Either one failing surfaces as an AggregateException. There is exactly one attempt at each, so a rule manager that is restarting for a couple of seconds is enough to spoil a run that may have taken far longer to scan and store.

Take an import that stores two devices, "d1" and "d2", while the endpoint lookup fails once and would work a moment later. Under the present lines the first failure leaves NotifyPollingManager, the Ok result is never built, and the caller receives CommunicationError with an empty ImportResult. The rule manager is never told about "d1" and "d2", although both have been through the data access layer.

With the new lines the same run logs the failed first attempt, waits two seconds, looks the endpoint up again and posts the event. The second attempt returns true, NotifyPollingManager passes that on, and ImportProcess returns the Ok result with the serialized parseResponse. The caller gets what it would have received had there been no outage, only two seconds later.

If the rule manager stays away for all three attempts, the helper returns false. ImportProcess then still answers with CommunicationError, because something really did go wrong and the rule manager does not know about the devices. The difference is the payload: it is now the serialized parseResponse, so "d1" and "d2" can be read from ImportedDevicesIds instead of an empty result.

I considered returning Ok after the last failed attempt, since the data is stored. I reject that because it would hide a real problem: the rule manager probably does not start working with the devices until it hears of them. Keeping the status means anything that reacts to CommunicationError today goes on reacting. Code that reads the payload on errors gains information; whether some consumer assumes an error payload is always empty still has to be checked.

Another route is to retry from further out, by running the whole import again after a failure. That would repeat the data import just to reach a network call at the end, which is far too heavy and could have effects of its own on stored data. The retry belongs around the delivery alone, where the work is one lookup and one post of an event that is already built.

I keep the endpoint lookup inside each attempt instead of doing it once before the loop. The lookup is itself a remote wait that can fail, and if the service comes back under another address, a url computed earlier would be stale. The event, by contrast, does not change between attempts, so it is built once and handed to the helper, and every attempt sends the same content in the same shape as now.

Building the event stays outside the retried part on purpose. A null deviceIds would fail while the ids are being joined for the debug log, and waiting two seconds does nothing for that, so it should surface at once as it does today. An empty set is different: it is still posted as an event with no ids. I see no reason to change that, since the task is about delivery and not about when to notify.

One risk of any retry is a duplicate. If the post reaches the rule manager but the answer is lost, the next attempt sends the same event again. The event only names devices, so handling it twice is probably harmless, but that should be confirmed on the receiving side. Related to this, the value returned by PostRequest is only logged today and I leave it so; if the helper reports some failures through that value instead of throwing, those will not be retried.

The number of attempts and the pause are constants next to the other fixed settings of the class. Three attempts with two seconds between them cost at most four seconds of waiting, besides the time the calls themselves take. No pause follows the last attempt, because the wait sits at the start of the second and later ones. Blocking with Wait is in keeping with the .Result calls beside it, and the thread is already held for the whole import.

For callers the surface is unchanged. NotifyPollingManager is private, so going from void to bool touches nothing outside, and the unit tests, which create ImportMinezoWorkerService without arguments, keep compiling. An existing test that lets the notification fail will take about four seconds longer and will find the real result in the payload, so any expectation of an empty one in that case needs to follow.

The tests worth adding follow the two outcomes. With a rule manager client that fails once and then answers, the result should be Ok, with the imported ids in the payload and two endpoint lookups. With a client that always fails, there should be three lookups, CommunicationError, and a payload that still holds the ids. Both should also verify that dataAccess.Import runs exactly once, since repeating the import is the one thing this retry must never do.

@@ -5,6 +5,9 @@
  * no-statement failures returns an error result with an empty ImportResult and a status telling
  * where the run stopped. The caller's scanFinished callback runs only after parsing has produced
  * statements. The imported device ids are then posted as an event to the rule manager service.
+ * A failed post is tried again a few times. If the event still cannot be delivered, the run ends
+ * with a CommunicationError result that carries the real ImportResult, because the data has been
+ * imported by then.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.Utility.DomainModel.Event.EventArgsModel;
@@ -59,13 +62,24 @@
         /// The key looked up in the extracted entries. An archive without it gives FilePathError.
         /// </summary>
         public const string BackUpFileName = "data.sql";
+        /// <summary>
+        /// How many times the rule manager notification is tried in total, the first try included.
+        /// </summary>
+        private const int NotifyAttempts = 3;
+        /// <summary>
+        /// Pause before each repeated try, meant to outlast a short outage such as a restart of the
+        /// rule manager service.
+        /// </summary>
+        private static readonly TimeSpan NotifyRetryDelay = TimeSpan.FromSeconds(2);
         private readonly Lazy<ISystemSecurityService> _systemSecurityService = IoC.Instance().GetLazy<ISystemSecurityService>();
         private ISystemSecurityService SystemSecurityService => _systemSecurityService.Value;
 
         /// <summary>
         /// Entry point for the task runner. Any exception escaping the import becomes an
         /// ImportMinezoConfiguration error result with an empty ImportResult payload, so the caller
-        /// always gets a result instead of an exception.
+        /// always gets a result instead of an exception. A rule manager that cannot be reached is
+        /// not such an exception: the data is imported by then, so that error result carries the
+        /// real ImportResult.
         /// </summary>
         public OperationExecutionResult Import(string fileId, Action scanFinished)
         {
@@ -115,17 +129,30 @@
             // dataAccess.Import returned in it.
             parseResponse.SecurityImported = false;
 
-            // Runs after dataAccess.Import has returned. An exception here is caught by Import and
-            // turns the run into a CommunicationError result.
-            NotifyPollingManager(parseResponse.ImportedDevicesIds);
-
-            return TaskResultHelper.GetOkResult((SubOperationType)Utility.DomainModel.TaskManager.Enum.SubOperationType.ImportMinezoConfiguration, JsonConvert.SerializeObject(parseResponse));
+            // Runs after dataAccess.Import has returned, so the data is already imported whatever
+            // the outcome of the notification is.
+            var notified = NotifyPollingManager(parseResponse.ImportedDevicesIds);
+            var importResult = JsonConvert.SerializeObject(parseResponse);
+
+            // The status still tells that the rule manager does not know about the devices, while
+            // the payload tells the caller what has been imported.
+            if (!notified)
+            {
+                Logger.LogError("Import finished, but the rule manager could not be notified");
+                return TaskResultHelper.GetErrorResult((SubOperationType)Utility.DomainModel.TaskManager.Enum.SubOperationType.ImportMinezoConfiguration,
+                    (OperationStatusInfo)Utility.DomainModel.TaskManager.Enum.OperationStatusInfo.CommunicationError, importResult);
+            }
+
+            return TaskResultHelper.GetOkResult((SubOperationType)Utility.DomainModel.TaskManager.Enum.SubOperationType.ImportMinezoConfiguration, importResult);
         }
 
         /// <summary>
         /// Notify the OBROVIK Rule that devices have been added or deleted
         /// </summary>
-        private void NotifyPollingManager(HashSet<string> deviceIds)
+        /// <returns>
+        /// True when the event was posted, false when every attempt to post it failed.
+        /// </returns>
+        private bool NotifyPollingManager(HashSet<string> deviceIds)
         {
             // Ids are logged only as LogProtector hashes. deviceIds must be non-null, as ToList
             // below requires.
@@ -148,11 +175,44 @@
                 }
             };
 
-            // Both the endpoint lookup and the post are waited on with .Result, which blocks this
-            // thread. A failure surfaces as an AggregateException that Import catches.
-            var url = RuleRoutes.TaskRouteHelper(IoC.Instance().Get<IRuleManagerClient>().GetServiceEndpoint().Result.ToString(), "events/report", null);
-            var ruleNotifyresult = PostHelper.PostRequest(url, appEvent).Result;
-            Logger.LogDebug($"HandleNotifyEventRequest(): {appEvent.EventType}:  ruleNotifyresult: {ruleNotifyresult}");
+            return PostEventWithRetry(appEvent);
+        }
+
+        /// <summary>
+        /// Posts the event to the rule manager service, trying up to NotifyAttempts times with a
+        /// pause of NotifyRetryDelay between the tries. Failures are logged and not propagated.
+        /// </summary>
+        /// <returns>
+        /// True as soon as one attempt succeeds, false when all of them failed.
+        /// </returns>
+        private bool PostEventWithRetry(ApplicationEvent appEvent)
+        {
+            for (var attempt = 1; attempt <= NotifyAttempts; attempt++)
+            {
+                // Only repeated tries wait, so neither a working rule manager nor the last failure
+                // costs an extra pause.
+                if (attempt > 1)
+                {
+                    Task.Delay(NotifyRetryDelay).Wait();
+                }
+
+                try
+                {
+                    // Both the endpoint lookup and the post are waited on with .Result, which blocks
+                    // this thread. The endpoint is looked up again on every try, because the lookup
+                    // can fail as well and the service may come back under another address.
+                    var url = RuleRoutes.TaskRouteHelper(IoC.Instance().Get<IRuleManagerClient>().GetServiceEndpoint().Result.ToString(), "events/report", null);
+                    var ruleNotifyresult = PostHelper.PostRequest(url, appEvent).Result;
+                    Logger.LogDebug($"HandleNotifyEventRequest(): {appEvent.EventType}:  ruleNotifyresult: {ruleNotifyresult}");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("Rule manager notification attempt {0} of {1} failed {2}", attempt, NotifyAttempts, e);
+                }
+            }
+
+            return false;
         }
 
         private MemoryStream GetBackup(string fileId, out OperationStatusInfo operationInfo)
